When stored progress no longer fits the loaded chapters, the position correction made at startup is incomplete. If the stored level is past the end of the last chapter, nothing is corrected and the player stays on a level that does not exist. Where a correction is made, it is not saved, so a later level choice can leave a mismatched chapter and level in storage, and the next start resumes in the wrong place or locks a chapter again. Overrunning the last chapter should count as finishing it, with play restarting at chapter 1, level 1, and every correction should survive a restart.

The startup check handles two kinds of stale position. A stored chapter above ChapterCount becomes chapter 1, level 1. A stored level past the end of its chapter's list moves play to level 1 of the next chapter, and marks the old chapter as passed if it was not already. Both are sensible repairs, but the second excludes the last chapter, and neither reaches PlayerPrefs.

The exclusion comes from the `CurrentChapter < this.ChapterCount` half of the condition. Take four chapters, with ten levels in chapter 4, and a stored position of chapter 4, level 11. The level test holds, but 4 < 4 does not, so CurrentLevel stays at 11, a level the list does not have. The home screen navigates to CurrentChapter and CurrentLevel, so the player is probably sent straight to a missing level. Under the new lines the same input marks chapter 4 as passed if needed, steps to 5, sees that 5 is above 4, and settles on chapter 1, level 1.

I choose wrapping over clamping to level 10 because the code already answers this question elsewhere. For any earlier chapter, a level past the end counts as having finished the chapter, and the class summary says that Win wraps to chapter 1 after the last one. Clamping would make the last chapter the only one where overrunning the list means replaying its final level, and it would leave that chapter unpassed for someone whose stored level is already beyond it.

The missing save is less obvious, because a repair that repeats on every start looks harmless. It stops being harmless once SetCurrentLevel runs, since each of its setters writes only when its value differs from the one in memory. Suppose storage holds chapter 2, level 12, one passed chapter, and chapter 2 has ten levels. Memory becomes chapter 3, level 1, with two passed chapters. If the player then picks chapter 3, level 4, the chapter already matches, so only the level is written, and storage now reads chapter 2, level 4, with one passed chapter.

If no win intervenes to write everything, the next start finds level 4 valid inside chapter 2 and resumes there. The chapter list locks any chapter whose id is above PassedChapter + 1, so chapter 3 is locked again too. With the corrected state saved at once, storage already says chapter 3 and two passed chapters before the player picks anything, and writing only level 4 gives the right result. The out-of-range chapter case has the same flaw: stored chapter 5 with four chapters loaded, then a pick of chapter 1, level 3, leaves chapter 5 in storage and resets the player again.

I could make the setters write unconditionally, but that would still leave the passed chapter and passed level unsaved after a correction. Saving where the correction happens keeps memory and storage in step, and the setters can stay as they are. Win already writes exactly the four keys I need, so I move those writes into one private method and call it from both places. The key names and the values Win stores do not change. The comment on SetCurrentLevel should also state the assumption its setters depend on.

One consequence is that a correction becomes permanent. If chapters are taken out and later restored, a player who was reset to chapter 1 stays there instead of returning to the old position. I accept that, because today's alternative is a position that depends on which value happens to be written first. A start that needs no correction still writes none of these keys. The save touches only PlayerPrefs, so it is safe while the singleton is still being constructed.

Tests should seed the stored keys and build the manager afresh. Chapter 4, level 11 must give chapter 1, level 1 with chapter 4 passed, while chapter 4, level 10 must stay put. Another case should start from chapter 2, level 12, choose chapter 3, level 4, rebuild, and expect that same position with two passed chapters. The chapter 5 case deserves the same round trip.

@@ -2,7 +2,8 @@
  * Lazily created singleton that loads level, author, chapter and new-mode level definitions from
  * JSON text assets under Resources, then tracks the player's position and progress, saved in
  * PlayerPrefs. The constructor loads all configs first, then restores the progress keys and
- * corrects a stored position that is out of range or past a chapter's last level. Win moves
+ * corrects a stored position that is out of range or past a chapter's last level, saving all
+ * progress keys when it does. Win moves
  * through a chapter's level list, marks finished chapters as passed, wraps to chapter 1 after the
  * last chapter and saves all progress keys. Display numbers map a chapter and level to one
  * game-wide order, with a separate layout in UserStrategy's retention test mode.
@@ -43,15 +44,16 @@
         {
             CurrentChapter = 1;
             CurrentLevel = 1;
+            SaveProgress();
         }
         else
         {
-            // If the stored level is past this chapter's list and a later chapter exists, this
-            // chapter is marked passed, PassedLevel restarts at 0, and play moves to level 1 of
-            // the next chapter; in the last chapter the level is left as stored.
+            // If the stored level is past this chapter's list, the chapter counts as finished: it
+            // is marked passed and PassedLevel restarts at 0 if it was not passed already, and
+            // play moves to level 1 of the next chapter, or of chapter 1 after the last chapter.
             ChapterInfo ci = GetCurrentChapter();
             int chapterLevelCount = ci.LevelList.Length;
-            if(CurrentLevel > chapterLevelCount && CurrentChapter < this.ChapterCount)
+            if(CurrentLevel > chapterLevelCount)
             {
                 if(this.PassedChapter < CurrentChapter)
                 {
@@ -60,7 +62,13 @@
 
                 }
                 CurrentChapter += 1;
+                // Same wrap as in Win: there is no chapter after the last one.
+                if(CurrentChapter > ChapterCount)
+                {
+                    CurrentChapter = 1;
+                }
                 CurrentLevel = 1;
+                SaveProgress();
             }
         }
 
@@ -323,16 +331,26 @@
             UserStrategy.RecordLeftClueCount(UserStrategy.GetCurChapterClueCount());
 		}
         // All four progress keys are written on every win, even when only CurrentLevel changed.
+        SaveProgress();
+	}
+
+    /// <summary>
+    /// Writes the current and passed position together, so the stored keys always describe one
+    /// consistent state.
+    /// </summary>
+    void SaveProgress()
+    {
         PlayerPrefs.SetInt("current_lvl", CurrentLevel);
         PlayerPrefs.SetInt("current_chapter", CurrentChapter);
         PlayerPrefs.SetInt("passed_lvl", PassedLevel);
         PlayerPrefs.SetInt("passed_chapter", PassedChapter);
         PlayerPrefs.Save();
-	}
+    }
 
     /// <summary>
     /// No range check is made, so both values are stored as given; the chapter is set and saved
-    /// first, and each setter writes PlayerPrefs only when its value actually changes.
+    /// first, and each setter writes PlayerPrefs only when its value actually changes. This relies
+    /// on the stored position matching the one in memory, so the constructor saves its corrections.
     /// </summary>
     public void SetCurrentLevel(int chapterOrder, int levelOrder)
     {
